The shading state symbol variable offers five devices, each with one open and one closed picture, but nothing in it records which two pictures belong together or which one shows the closed state. Code that holds a symbol number cannot ask about either and has to repeat the numbers itself, and these do not follow a single rule. Let callers find out whether a symbol number shows the closed state, and get the number of the same device's picture for a wanted state. Numbers outside the ten should be rejected with an argument error. Pictures, their order and their numbers stay as they are.

GetImageList loads the bitmaps one after another and stores a number for each position in IndexMap. The numbers are bare literals: 9 and 10 for JalousieOben.bmp and JalousieZu.bmp, 29 and 30 for the Rolladen bitmaps, 35 and 36 for Markise, 2 and 1 for Behang, 34 and 33 for Dach. The bitmap names make it plain that these are five devices with two states each. The code keeps only position and number, so that knowledge is lost once the list is built.

That matters because the class is about state. Someone who has the number 29 and wants to show the same device closed has to know that the answer is 30, and has to write that down somewhere else. Any such copy would have to be kept in step with these literals by hand, and nothing would connect the two.

The numbers also invite a wrong shortcut. It looks as if the closed picture always sits one position after the open one, and for the first three devices it does. Behang breaks this: the existing comment says that BehangZu.bmp lands at index 6 and maps to 2, while BehangAuf.bmp at 7 maps to 1. Dach is also added closed first. An odd/even rule on numbers does not help either: the closed numbers 10, 30, 36, 2 and 34 happen to be even, but that is a coincidence of today's numbering and nothing a caller should build on. The relation has to be stated outright.

I state it in terms of symbol numbers and not positions. Positions come from the order of the Add calls and would shift as soon as a bitmap is put in the middle, whereas the number is the value that IndexMap exists to deliver. So I give each of the ten numbers a constant named after its bitmap and add statePairs, a table with one row per device, the open number first and the closed number second. The IndexMap.Add calls use the same constants, so each number is written once and the table cannot drift away from the map.

Another way is to collect the pairs while the list is being built, next to the Add calls. I decide against it for two reasons. The answer would then depend on the images having been loaded in that particular instance, although the relation is the same for all instances. It would also need an instance field, and if these variables are stored as objects, which is probably so, a new field would become part of what is stored. Static data avoids both, and the questions can be answered without loading a bitmap. I also leave the bitmap loading calls alone; folding them into a loop over file names would be a separate matter and would not help anyone ask about state.

Two public static methods sit beside Create. IsClosedSymbol says whether a number is in the closed column, and GetSymbolForState takes any number of a device plus the wanted state and returns the number for that state. I prefer the second form to a plain toggle: a caller that knows the wanted state does not need to check the current one first, and asking for the state already shown simply returns the same number. Both rely on a private FindStatePair, which walks the rows and compares both columns.

Two examples. For number 29 the present lines only do IndexMap.Add(++i, 29), and the class has no answer beyond that. With the table, IsClosedSymbol(29) is false and GetSymbolForState(29, true) gives 30. For number 2, the one whose position misleads, IsClosedSymbol(2) is true, GetSymbolForState(2, false) gives 1, and GetSymbolForState(2, true) gives 2 again.

A number that is in no row has no device and no state, so a quiet false or an echo of the input would hide a mistake. FindStatePair therefore throws an ArgumentOutOfRangeException carrying the offending number. The likeliest slip is passing the list position in place of the symbol number. Position 0 is then refused, but position 1 is also a valid number and would be taken for BehangAuf, so the comment on the table says clearly that it holds the numbers IndexMap yields. A caller holding a position still has to go through IndexMap, just as the existing comment there demands.

Nothing changes for present users. The constants have the values of the literals they replace, and a constant int converts to a parameter type in the same way as the literal does, so IndexMap receives the same entries in the same order. Create still hands the same list and Guid to Initialize. The existing comments about positions and numbers stay true. Whether code elsewhere already carries its own copy of these pairs has to be checked separately; it could move to the new methods later.

A test should go through all five devices and assert, from both numbers of each, that the open and the closed request give the expected number, with Behang and Dach included because their order is reversed. It should check that IsClosedSymbol is true for exactly 10, 30, 36, 2 and 34, and that a number such as 0 or 11 raises the exception. A final check that the ten IndexMap entries still hold 9, 10, 29, 30, 35, 36, 2, 1, 34 and 33 in that order guards the constants against a typing error.

@@ -16,6 +16,26 @@
 	VariableAttribute("2A649C00-785A-4CD6-BB56-16F6FECB3659")]
 	public class Var_SymbolJalousieState : Variable_Bitmap
 	{
+		#region symbol numbers
+
+		// Numbers stored in IndexMap, named after their bitmaps.
+		private const int JalousieOben = 9, JalousieZu = 10;
+		private const int RolladenAuf = 29, RolladenZu = 30;
+		private const int MarkiseAuf = 35, MarkiseZu = 36;
+		private const int BehangAuf = 1, BehangZu = 2;
+		private const int DachAuf = 33, DachZu = 34;
+
+		// One row per device: the open number first, the closed number second. These are the
+		// numbers IndexMap yields, not positions in the image list.
+		private static readonly int[,] statePairs =
+		{
+			{JalousieOben, JalousieZu},
+			{RolladenAuf, RolladenZu},
+			{MarkiseAuf, MarkiseZu},
+			{BehangAuf, BehangZu},
+			{DachAuf, DachZu}
+		};
+		#endregion
 		#region Construction
 		
 		private Var_SymbolJalousieState (){}
@@ -36,6 +56,28 @@
 			var.Initialize(var.ImageList, new Guid("2A649C00-785A-4CD6-BB56-16F6FECB3659"));
 			return(var);
 		}
+
+		// Tells whether the symbol with this number shows its device closed.
+		public static bool IsClosedSymbol(int symbolNumber)
+		{
+			return (statePairs[FindStatePair(symbolNumber), 1] == symbolNumber);
+		}
+
+		// Returns the number of the same device's symbol for the wanted state.
+		public static int GetSymbolForState(int symbolNumber, bool closed)
+		{
+			return (statePairs[FindStatePair(symbolNumber), closed ? 1 : 0]);
+		}
+
+		private static int FindStatePair(int symbolNumber)
+		{
+			for (int pair = 0; pair < statePairs.GetLength(0); ++pair)
+			{
+				if (statePairs[pair, 0] == symbolNumber || statePairs[pair, 1] == symbolNumber)
+					return (pair);
+			}
+			throw new ArgumentOutOfRangeException("symbolNumber", symbolNumber, "The number does not belong to an open or closed symbol.");
+		}
 		#endregion
 		#region additional methods
 		private ArrayList GetImageList()
@@ -53,37 +95,37 @@
 			Assembly assembly = Assembly.GetExecutingAssembly (); 
 
 			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.JalousieOben.bmp")));
-			IndexMap.Add(++i, 9);
+			IndexMap.Add(++i, JalousieOben);
 						
 			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.JalousieZu.bmp")));
-			IndexMap.Add(++i, 10);
+			IndexMap.Add(++i, JalousieZu);
 						
 			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.RolladenAuf.bmp")));
-			IndexMap.Add(++i, 29);
+			IndexMap.Add(++i, RolladenAuf);
 						
 			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.RolladenZu.bmp")));
-			IndexMap.Add(++i, 30);
+			IndexMap.Add(++i, RolladenZu);
 						
 			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.MarkiseAuf.bmp")));
-			IndexMap.Add(++i, 35);
+			IndexMap.Add(++i, MarkiseAuf);
 						
 			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.MarkiseZu.bmp")));
-			IndexMap.Add(++i, 36);
+			IndexMap.Add(++i, MarkiseZu);
 						
 			// BehangZu.bmp lands at index 6 and maps to 2, while BehangAuf.bmp at 7 maps to 1.
 			// Because position and number differ, a lookup must go through IndexMap rather than
 			// use the index itself.
 			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.BehangZu.bmp")));
-			IndexMap.Add(++i, 2);
+			IndexMap.Add(++i, BehangZu);
 						
 			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.BehangAuf.bmp")));
-			IndexMap.Add(++i, 1);
+			IndexMap.Add(++i, BehangAuf);
 						
 			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.DachZu.bmp")));
-			IndexMap.Add(++i, 34);
+			IndexMap.Add(++i, DachZu);
 						
 			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.DachAuf.bmp")));
-			IndexMap.Add(++i, 33);
+			IndexMap.Add(++i, DachAuf);
 						
 			return(imageList);
 		}
